Scrolls and wheels that fill fish tiles from a FishDTO can only pass "simplify", which drops the required level and the knowledge together and still leaves the info button on. A wheel that should not open the fish window, or a list that wants the level but not the knowledge, cannot get its tile.

Let the scroll arguments also accept "noInfo", "noLevel" and "noKnowledge", each hiding just that part, in any combination with each other and with "simplify". Tiles filled with today's arguments, and the quest, shop and profile tiles, must look as they do now. Correct the class comment, which promises that "simplify" leaves only picture and name.

Init reads its args for one word. If "simplify" is there, it passes false for showDetails; otherwise true. The showInfo argument is the constant true, so no scroll or wheel can switch the info button off. In Fill, the single showDetails bool drives both panelLevel and panelKnowledge, so these two always appear or vanish together. The class comment makes it worse: it describes "simplify" as picture and name only, while btnInfo stays active in that mode.

Two inputs show the gap. With args holding "simplify" and "noInfo", the present lines find "simplify", ignore the other word and call Fill with showInfo true and showDetails false: picture, name and a live info button. With the new words understood, the same args clear level, knowledge and info, so only picture and name remain. With args holding just "noKnowledge", the present lines find nothing they know and show level, knowledge and button; afterwards the level and the button stay and only panelKnowledge goes dark.

The smallest step would be another bool or two on Fill, but it already takes two adjacent bools, and splitting details into level and knowledge would make three in a row at every call. That is easy to get wrong and hard to read. A small private flags enum, Parts, says the same thing by name, with Details for level plus knowledge and All for everything that can be hidden. Fill then tests one flag per panel. The weight stays a separate string, because there the value itself decides: null hides textWeight, and no scroll argument needs to touch that.

I considered making "simplify" do what the comment says and drop the button too. That would silently take a working button away from every list that passes the word today, so the behaviour stays and the comment is corrected instead. Whoever wants the bare tile passes both words. The new words sit in a summary on Init, since that is where a caller looks for them.

Parsing starts from All and lets each known word clear its flags. That makes order and repetition irrelevant: "simplify" followed by "noLevel" gives the same as the reverse. Args is an object array, so it may carry things that are not strings, or nulls; casting with "as string" turns those into null, which matches no case, and they are skipped as Array.IndexOf skips them now. A null args array still means the full tile, which is what the album page gets when it calls Init with only a fish. The fishery window hands null to PopulateScroll, which probably arrives here as null args as well. Matching stays exact and case-sensitive, as it is for "simplify". A list that already happened to pass one of the new words would change its look, but since they do nothing today I think that is unlikely.

The other entry points have to be translated to the enum without changing their meaning. InitForQuest passes showInfo and false, so it becomes Info or None. InitWithoutInfo passes false and showDetails, so it becomes Details or None; ChooseMagicFishSlot calls it with true and keeps level and knowledge without the button. InitInfo passes showInfo and true, so it becomes All or Details, with its weight string computed exactly as before. None of the public signatures move, and the enum can stay private because nothing outside needs to name it.

A test should pin the active state of panelLevel, panelKnowledge and btnInfo for null args, for "simplify" alone, for each new word alone, and for "simplify" with "noInfo" together. The "simplify" case matters most, because it must keep btnInfo active. An args array mixing a number, a null and "noLevel" should hide only the level. One check each for InitForQuest, InitWithoutInfo and InitInfo with their bool both ways would guard the translation, since a swapped flag there would compile without complaint.

@@ -6,22 +6,46 @@
 /// A fish tile: picture (panelFish), name (textName), required level (panelLevel/textLevel),
 /// knowledge (panelKnowledge/textKnowledge), a caught weight (textWeight) and an info button
 /// (btnInfo -> onInfoClick -> FishInfoSystem.ShowFishInfo). Filled from a FishDTO by scrolls and
-/// wheels ("simplify": picture and name only), from a fish id for quests and rankings, from a shop
+/// wheels (whose args can hide parts, see Init), from a fish id for quests and rankings, from a shop
 /// item, or from a profile's best fish. A fish id is looked up with FisheryModel.GetFish.
 /// </summary>
 public class FishInfoSlot : WindowElement, IScroll<FishDTO>
 {
+	/// <summary>What a tile can show besides picture, name and weight.</summary>
+	[Flags]
+	private enum Parts { None = 0, Info = 1, Level = 2, Knowledge = 4, Details = Level | Knowledge, All = Info | Details }
+
 	private int fishId;
 
+	/// <summary>
+	/// Shows every part but the weight, less what the args hide: "noInfo" the info button,
+	/// "noLevel" the required level, "noKnowledge" the knowledge, "simplify" level and knowledge
+	/// (the info button stays). The args can be combined; others are ignored.
+	/// </summary>
 	public void Init(FishDTO fish, object[] args = null, Action callback = null)
 	{
-		bool simplify = args != null && Array.IndexOf(args, "simplify") >= 0;
-		Fill(_.Model.FisheryModel.GetFish(fish.id), true, !simplify, null);
+		Fill(_.Model.FisheryModel.GetFish(fish.id), GetParts(args), null);
+	}
+
+	private static Parts GetParts(object[] args)
+	{
+		Parts parts = Parts.All;
+		foreach (object arg in args ?? new object[0])
+		{
+			switch (arg as string)
+			{
+				case "simplify": parts &= ~Parts.Details; break;
+				case "noInfo": parts &= ~Parts.Info; break;
+				case "noLevel": parts &= ~Parts.Level; break;
+				case "noKnowledge": parts &= ~Parts.Knowledge; break;
+			}
+		}
+		return parts;
 	}
 
 	public void InitForQuest(int fishId, bool showInfo)
 	{
-		Fill(_.Model.FisheryModel.GetFish(fishId), showInfo, false, null);
+		Fill(_.Model.FisheryModel.GetFish(fishId), showInfo ? Parts.Info : Parts.None, null);
 	}
 
 	/// <summary>The text, when given, stands in place of the fish's name.</summary>
@@ -34,13 +58,13 @@
 	/// <summary>A shop item without the info button; showDetails shows its level and knowledge.</summary>
 	public void InitWithoutInfo(ShopItemDTO fish, bool showDetails)
 	{
-		Fill(fish, false, showDetails, null);
+		Fill(fish, showDetails ? Parts.Details : Parts.None, null);
 	}
 
 	/// <summary>PlayerInfo: the profile's best fish (shop item) and its caught record (weight).</summary>
 	public void InitInfo(ShopItemDTO fish, ProfileDTO.FishRecordDTO record, bool showInfo)
 	{
-		Fill(fish, showInfo, true, WeightUtil.GetWeightString(double.Parse(record.weight, System.Globalization.CultureInfo.InvariantCulture)));
+		Fill(fish, showInfo ? Parts.All : Parts.Details, WeightUtil.GetWeightString(double.Parse(record.weight, System.Globalization.CultureInfo.InvariantCulture)));
 	}
 
 	public void onInfoClick()
@@ -48,17 +72,17 @@
 		_.GetSystem<FishInfoSystem>().ShowFishInfo(fishId);
 	}
 
-	private void Fill(ShopItemDTO fish, bool showInfo, bool showDetails, string weight)
+	private void Fill(ShopItemDTO fish, Parts parts, string weight)
 	{
 		fishId = fish.id;
 		_.TextureManager.SetTexture(GetElementByName("panelFish"), fish.big_img_url);
 		GetText("textName").text = fish.name;
-		GetElementByName("panelLevel").SetActive(showDetails);
+		GetElementByName("panelLevel").SetActive((parts & Parts.Level) != 0);
 		GetText("textLevel").text = fish.reqLevel.ToString();
-		GetElementByName("panelKnowledge").SetActive(showDetails);
+		GetElementByName("panelKnowledge").SetActive((parts & Parts.Knowledge) != 0);
 		GetText("textKnowledge").text = fish.knowledge.ToString();
 		GetElementByName("textWeight").SetActive(weight != null);
 		GetText("textWeight").text = weight;
-		GetElementByName("btnInfo").SetActive(showInfo);
+		GetElementByName("btnInfo").SetActive((parts & Parts.Info) != 0);
 	}
 }
